The data view tests lean on the captions the workshop shows, but they barely check them. The "HDR File (Bad File)" marker on a broken header file is described in a comment and never asserted. A healthy file is never checked to be free of that marker. When a data view window comes up under the wrong title, the only failure is a bare "sequence contains no matching element". Nothing covers two files open side by side, where each window's title has to name its own file. The tests should pin these captions down and name the expected title when one is wrong.

The first test builds an MDI parent, opens an InfTreeForm on a sample file and double-clicks tree nodes through the DoubleClick helper. That helper finds the top-level node whose caption starts with the given parent text, such as "INF File", "HDR File" or "DAT File". It selects the tagged child, invokes TreeViewDoubleClick by reflection, and returns the single MDI child whose Text equals theTree.Text + theTitle + " data view". So the window title is the one piece of user-facing text the helper does check, and it checks it only by using it as a search key.

That is where the first weakness lies. If the title the program builds drifts, for example by losing a space or renaming "Field", the Single call throws InvalidOperationException with no hint of which title it wanted or which titles were there. Someone reading that failure has to open a debugger to find out what the window is actually called. For a test whose main job is to pin down captions, that is the wrong way to fail. I want the helper to build the expected title once and assert it is among the children's titles. xunit's Assert.Contains(expected, collection) prints both the missing value and the collection, so a wrong caption fails with the expected text next to the actual ones. The Single lookup then stays as it is and returns the window.

The second weakness is the bad-file marker. The test writes EventGroupBody(1000) over the .hdr of a "b" sample and opens a second tree. The comment above says the header node then reads "HDR File (Bad File)". But the only thing exercised is DoubleClick's StartsWith("HDR File"), and that matches the marked caption and an unmarked one alike. If the marker vanished, or were put on the INF node instead, this test would still pass. The marker is the only thing telling a user that the header failed to parse, so it deserves a real assertion. The mirror case matters as much: the healthy tree must not show the marker on any of its nodes.

To read the captions I need the top-level node texts of a tree. DoubleClick already reaches the TreeView through Get(theTree, "myTreeView") and casts the node collection with Cast<TreeNode>(). A small helper that does the same and selects Text into an array keeps both tests short and reads plainly at the call sites. I keep it next to Node, the other tree helper.

Then there is the question of what to assert about those captions. I know from the existing lines only that they start with "INF File", "HDR File" and "DAT File", and that a bad header reads "HDR File (Bad File)". I do not know what follows the words on a healthy node, whether a path, a count or nothing. So I assert with predicates and never with exact equality on a whole caption. For the healthy tree, each of the three prefixes must appear, and no caption may contain "(Bad File)". For the bad tree, some caption must start with "HDR File (Bad File)", and no caption may start with "INF File (Bad File)", because only the header was spoiled. I avoid asserting the count or order of top-level nodes for the same reason.

The second double-click on the histogram is another loose spot. Today the test only compares MdiChildren.Length before and after. A count check would still pass if the program closed the old window and opened a fresh one under the same title. Since DoubleClick returns the window found by title, Assert.Same(aChart, ...) says what the comment claims: the open window is activated, not replaced. That is a sharpening of an existing check, not a loosening. The count assertion stays beside it.

The last gap is the one that makes the title a real feature and not decoration: two trees open at once in one MDI parent. The title starts with theTree.Text, and the "activate instead of reopen" behaviour is visibly keyed on that title. So opening the same field in a second file must give a second window whose title names the second file. It must not bring the first file's window forward. Little exercises that today, because the first test's second tree is only used for HDR pairs, and nothing compares its window with the one the first tree already opened for the same field.

I add a separate fact for it. It opens two trees, one from Write(NewFolder(), "a") and one from Write(NewFolder(), "b"), wired with the same empty NodeSelected and FormClosing handlers the first test uses. I pick different names so the tree titles can differ even if they show only a file name. The fact first asserts that the two tree titles differ; without that, the rest would be meaningless. It then opens Record 2's Labels field in the first tree and records the child count. Next it opens the same field in the second tree and expects a different Form and one more child. It also expects each window's title to start with its own tree's Text. DoubleClick already asserts the full title for each. The StartsWith checks state the per-file naming in the test's own words.

I chose Labels over the histogram for this fact because it is a plain GridForm and its header line is known from the first test to be "Values". Asserting Lines(aTwo)[0] == "Values" ties the second window to the right grid without depending on the full contents of the "b" sample, which I have not checked.

To show the effect with values, take the title lookup for Record 2's histogram. Say the program ever produced "… Record: 2  Field: Histogram data view" with a doubled space. The present helper throws InvalidOperationException from Single and names neither string. With the change, the Assert.Contains fails first and prints the expected "… Record: 2 Field: Histogram data view" beside the list of actual child titles, so the doubled space is visible at once. Now take the bad header. Today a caption of plain "HDR File" on the spoiled tree passes, since StartsWith("HDR File") is true and the pairs still load. With the change, the predicate StartsWith("HDR File (Bad File)") finds no match and the test fails on the missing marker.

Edge cases: DoubleClick is called right after the reflection invoke, so the new window already exists when the Contains check runs. The helper does no waiting, and none is needed, because the existing Single lookup already relies on the window being there. The bad-tree assertions go after aBadTree.Show() and before its DoubleClick, so the captions are checked as the user first sees them. In the new fact both trees share one MDI parent, and the finally block disposes it. That tears down both trees and their data views, the same way the first test cleans up.

The Edit helper and AnEditedFieldReachesTheFile are left as they are. They check bytes in the file, not captions, and nothing about their dialogs' text is known well enough to assert. The Lines helper is also untouched; its header line already pins the column titles. I make no changes outside the test file. Every new call is either already used in the file, such as Get, Write, NewFolder and Parser, or part of xunit and LINQ, which the file already imports.

The net effect is that every caption the data view tests depend on is now asserted rather than assumed. That covers the file nodes, the bad-file marker, its absence on good files, and the per-file window title. A wrong caption also fails with a message that names the expected text.

@@ -27,6 +27,13 @@
 			return null;
 		}
 
+		/// <summary>The captions of theTree's top-level nodes, one per file.</summary>
+		static string[] Captions(InfTreeForm theTree)
+		{
+			TreeView aView = (TreeView)Get(theTree, "myTreeView");
+			return aView.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		/// <summary>Double-clicks the node tagged theTag under theParent's node and gives the window titled "... theTitle data view".</summary>
 		static Form DoubleClick(Form theMdi, InfTreeForm theTree, string theParent, string theTag, string theTitle)
 		{
@@ -34,7 +41,10 @@
 			TreeNode aParent = aView.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith(theParent));
 			aView.SelectedNode = Node(aParent.Nodes, theTag);
 			typeof(InfTreeForm).GetMethod("TreeViewDoubleClick", Private).Invoke(theTree, new object[] { null, EventArgs.Empty });
-			return theMdi.MdiChildren.Single(f => f.Text == theTree.Text + theTitle + " data view");
+			string aTitle = theTree.Text + theTitle + " data view";
+			// Names the wanted title and the open ones when the window is titled otherwise.
+			Assert.Contains(aTitle, theMdi.MdiChildren.Select(f => f.Text));
+			return theMdi.MdiChildren.Single(f => f.Text == aTitle);
 		}
 
 		/// <summary>The column titles, then each row's cells as the grid gives them to the CSV export.</summary>
@@ -61,13 +71,20 @@
 			aTree.Show();
 			try
 			{
+				// A sound file's nodes name their files and none is marked bad.
+				string[] aCaptions = Captions(aTree);
+				Assert.Contains(aCaptions, c => c.StartsWith("INF File"));
+				Assert.Contains(aCaptions, c => c.StartsWith("HDR File"));
+				Assert.Contains(aCaptions, c => c.StartsWith("DAT File"));
+				Assert.DoesNotContain(aCaptions, c => c.Contains("(Bad File)"));
+
 				Form aChart = DoubleClick(anMdi, aTree, "INF File", "2,0", " Record: 2 Field: Histogram");
 				Assert.IsType<ChartGridForm>(aChart);
 				Assert.True(((Control)Get(aChart, "myChart")).Visible);
 				Assert.Equal(new[] { "X,Y", "0,1", "1,2", "2,3", "3,4", "4,5", "5,6", "6,7", "7,8" }, Lines(aChart));
 				// A second double-click activates the open window instead of opening another.
 				int aCount = anMdi.MdiChildren.Length;
-				DoubleClick(anMdi, aTree, "INF File", "2,0", " Record: 2 Field: Histogram");
+				Assert.Same(aChart, DoubleClick(anMdi, aTree, "INF File", "2,0", " Record: 2 Field: Histogram"));
 				Assert.Equal(aCount, anMdi.MdiChildren.Length);
 
 				Form aLabels = DoubleClick(anMdi, aTree, "INF File", "2,1", " Record: 2 Field: Labels");
@@ -87,12 +104,47 @@
 				aBadTree.NodeSelected += delegate { };
 				aBadTree.FormClosing += delegate { };
 				aBadTree.Show();
+				string[] aBadCaptions = Captions(aBadTree);
+				Assert.Contains(aBadCaptions, c => c.StartsWith("HDR File (Bad File)"));
+				Assert.DoesNotContain(aBadCaptions, c => c.StartsWith("INF File (Bad File)"));
 				Assert.Equal(aPairs, Lines(DoubleClick(anMdi, aBadTree, "HDR File", "14,4", " Record: HDR Field: Variable_names")));
 
 				Form aGroup = DoubleClick(anMdi, aTree, "DAT File", "0", " WBC");
 				Assert.IsType<ChartGridForm>(aGroup);
 				Assert.False(((Control)Get(aGroup, "myChart")).Visible);
 				Assert.Equal(new[] { "Count,WBC.X     ,WBC.Y     ", "1,100,101", "2,200,201", "3,300,301", "4,400,401" }, Lines(aGroup));
+			}
+			finally
+			{
+				anMdi.Dispose();
+			}
+		}
+
+		[Fact]
+		public void EachTreeTitlesItsOwnDataViews()
+		{
+			Form anMdi = new Form { IsMdiContainer = true };
+			anMdi.Show();
+			InfTreeForm aFirst = new InfTreeForm(Write(NewFolder(), "a"), Parser()) { MdiParent = anMdi };
+			aFirst.NodeSelected += delegate { };
+			aFirst.FormClosing += delegate { };
+			aFirst.Show();
+			InfTreeForm aSecond = new InfTreeForm(Write(NewFolder(), "b"), Parser()) { MdiParent = anMdi };
+			aSecond.NodeSelected += delegate { };
+			aSecond.FormClosing += delegate { };
+			aSecond.Show();
+			try
+			{
+				Assert.NotEqual(aFirst.Text, aSecond.Text);
+				Form anOne = DoubleClick(anMdi, aFirst, "INF File", "2,1", " Record: 2 Field: Labels");
+				int aCount = anMdi.MdiChildren.Length;
+				// The same field in another file opens its own window, titled by that file.
+				Form aTwo = DoubleClick(anMdi, aSecond, "INF File", "2,1", " Record: 2 Field: Labels");
+				Assert.NotSame(anOne, aTwo);
+				Assert.Equal(aCount + 1, anMdi.MdiChildren.Length);
+				Assert.StartsWith(aFirst.Text, anOne.Text);
+				Assert.StartsWith(aSecond.Text, aTwo.Text);
+				Assert.Equal("Values", Lines(aTwo)[0]);
 			}
 			finally
 			{
